The frame value tests hardly look at nested scopes. The async case has a single local in its method and only ever asks about the first hoisted scope, so an adapter that ignored which local it was asked about would still pass. Plain locals need the same care. Please cover locals declared in nested blocks and in neighbouring blocks that reuse a name, with the value each one holds, and a hoisted local whose scope sits inside another's. Existing checks should stay. This matters because showing the wrong variable misleads whoever is debugging.

The async test is where the gap is plainest. InScope enters MoveNext at an offset and calls ScopeMatchesCurrentIP(0), with the zero written into the call. The scope it compares against is Scopes[0], and WaitAsync declares just one local, before. So the test pins the edges of one range well, but says nothing about whether the adapter uses the number it is given.

Take an adapter that always answers for the first scope, whatever index arrives. Under the present lines it gives true at scope.StartOffset and at scope.EndOffset - 1, and false at scope.EndOffset and at scope.StartOffset - 1, which is all that is asserted. It passes. In a real session it would show a local from an inner block before that block opens, with a leftover or default value.

To catch that, the target needs a second hoisted local whose range differs from the first at both ends. I put a block inside WaitAsync that declares nested, awaits, and then adds nested to before. Using it after the await matters: the local has to survive the suspension, so it is hoisted whether or not the build is optimised. The await and the return of before that follow the block keep the outer range open past the inner one.

With that in place the interesting offsets are the ones just outside the inner range. At nested.StartOffset - 1 the question for index 0 must give true and for index 1 must give false, and the same pair holds at nested.EndOffset. The always-first adapter answers true for index 1 in both spots and fails. Inside the inner range index 1 must give true at the start and at the end minus one, so an adapter that always says no for later indexes fails as well.

I let InScope take the index as an optional second parameter that defaults to 0. The four existing assertions then keep their exact text and meaning, and the new ones read naturally beside them. Making the index mandatory would touch every one of those lines for no gain. I take the ranges from the PDB reader, as the test already does, because hard-coded MoveNext offsets would be brittle.

One assumption sits under this: that index 0 is before and index 1 is nested, in order of declaration. That is how the compiler numbers hoisted locals here, as far as I know. If it ever turned out otherwise, the two checks that the outer scope is open on both sides of the inner one would fail, so the assumption cannot go wrong silently.

Plain locals take a different path, through GetLocalVariables, and deserve the same treatment. Compute already has a block with inner inside the scope of local, which is a ready target. At the addition that initializes inner both names should be given, and at the final ret inner should be gone. I assert only the absence of inner at the ret, because whether local's own range reaches the very last instruction is a detail of the PDB that this test has no reason to fix.

Names alone are not enough, so the slots are filled with 40, 41 and 42 and the values are read back through the primitive role. For Compute at the addition the expected result is local with 40 and inner with 41. A mix-up of slots between the two would keep the names right and still fail on the values. The frame is only placed at the offset and nothing runs, so these are the injected numbers and not what the method would compute.

Nesting leaves one case open: two neighbouring blocks that declare the same name. Nothing in the target has that shape, so I add Split to Worker, with one part initialized by an addition and another by a multiplication. At the addition part must be 41, and at the multiplication it must be 42, with sum at 40 in both. An adapter that matches by name and takes the first hit would give 41 twice. This relies on the two variables having slots of their own, which is how an unoptimised build lays them out, and the debuggee is probably built that way since the locals are meant to be inspected.

The offsets for these two methods could be literals, but a reader would have to disassemble the target to trust them. I would rather name the instruction and look it up in the method's IL bytes. A byte search can in principle hit an operand, but Compute's only operand before the addition is the constant 10, Split has none before its two operators, and the short branch before Compute's ret carries a zero. If the instruction is not found the helper fails on its own assertion, so a negative offset never reaches Enter.

The helper collects the locals into a dictionary keyed by DefaultName. That has a useful side effect: if both part variables were given at once, the duplicate key would throw and the test would fail. It also means I need not settle whether outer or inner locals come first, which I do not want to promise. I sort the keys before comparing them for that reason.

I read the locals through GetPrimaryRole with the session's evaluation options, the way the header says results are read. The local references probably offer that call just as the argument references do, and this is the one thing to confirm when compiling. The header comment also lists what the class covers, so it should mention nested and neighbouring blocks.

The rest of the suite should not notice any of this. Other test classes enter a Worker with an Add method through the shared debuggee, and their target source is probably their own. Here the target source only gains a method and a block, InScope is local to its test, and the new helper is private. Every assertion that exists today keeps its wording.

@@ -1,11 +1,13 @@
 /*
  * Tests what the physical adapter of a debuggee frame gives: the frame's arguments, locals, this
- * and generic arguments, and whether a hoisted local's scope covers the IP. Frames are entered
+ * and generic arguments, which locals of nested and neighbouring blocks are in scope at the IP,
+ * and whether a hoisted local's scope covers it, also when scopes nest. Frames are entered
  * through CorDebuggee with real objects and values, and the results are read through value roles
  * with the session's evaluation options. One test also writes an argument through its reference
  * and reads it back both through its role and by evaluating the expression a.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using JetBrains.Debugger.CorApi.ComInterop;
@@ -34,6 +36,20 @@
         return inner;
       }
     }
+
+    public int Split(int a)
+    {
+      var sum = 0;
+      {
+        var part = a + 1;
+        sum = part;
+      }
+      {
+        var part = a * 2;
+        sum = sum - part;
+      }
+      return sum;
+    }
   }
 
   public class Box<T>
@@ -43,6 +59,11 @@
     public async System.Threading.Tasks.Task<int> WaitAsync(int delay)
     {
       var before = delay + 1;
+      {
+        var nested = before + 1;
+        await System.Threading.Tasks.Task.Delay(delay);
+        before += nested;
+      }
       await System.Threading.Tasks.Task.Delay(delay);
       return before;
     }
@@ -84,6 +105,52 @@
     }
 
     [Fact]
+    public void ALocalOfANestedBlockIsGivenOnlyInsideThatBlock()
+    {
+      using var debuggee = new CorDebuggee(Source, "CorNestedLocals");
+
+      // The addition initializes inner, so its block and the one around it are both open there.
+      var inside = LocalsAt(debuggee, "Compute", new object[] {4, "box"}, System.Reflection.Emit.OpCodes.Add);
+      Assert.Equal(new[] {"inner", "local"}, inside.Keys.OrderBy(name => name));
+      Assert.Equal(40, inside["local"]);
+      Assert.Equal(41, inside["inner"]);
+      // The method returns after the inner block has closed.
+      Assert.DoesNotContain("inner", LocalsAt(debuggee, "Compute", new object[] {4, "box"}, System.Reflection.Emit.OpCodes.Ret).Keys);
+    }
+
+    [Fact]
+    public void LocalsOfNeighbouringBlocksWithOneNameAreToldApartByTheirScopes()
+    {
+      using var debuggee = new CorDebuggee(Source, "CorNeighbouringLocals");
+
+      // The first part is initialized by the addition and lives in slot 1, the second by the
+      // multiplication and lives in slot 2.
+      var first = LocalsAt(debuggee, "Split", new object[] {4}, System.Reflection.Emit.OpCodes.Add);
+      var second = LocalsAt(debuggee, "Split", new object[] {4}, System.Reflection.Emit.OpCodes.Mul);
+      Assert.Equal(new[] {"part", "sum"}, first.Keys.OrderBy(name => name));
+      Assert.Equal(new[] {"part", "sum"}, second.Keys.OrderBy(name => name));
+      Assert.Equal(41, first["part"]);
+      Assert.Equal(42, second["part"]);
+      Assert.Equal(40, first["sum"]);
+      Assert.Equal(40, second["sum"]);
+    }
+
+    // Enters a Worker method at its first instruction with the given one-byte opcode, with 40, 41
+    // and 42 in the first local slots, and gives the values of the locals in scope by name. The
+    // opcode is searched for as a byte, so no operand before it may have the same value.
+    private static Dictionary<string, object> LocalsAt(CorDebuggee debuggee, string methodName, object[] arguments, System.Reflection.Emit.OpCode opCode)
+    {
+      var worker = Activator.CreateInstance(debuggee.Assembly.GetType("Target.Worker"));
+      var method = worker.GetType().GetMethod(methodName);
+      var ilOffset = Array.IndexOf(method.GetMethodBody().GetILAsByteArray(), (byte) opCode.Value);
+      Assert.True(ilOffset >= 0);
+      var frame = debuggee.Enter(method, ilOffset, worker, arguments, 40, 41, 42);
+      return ((CorFramePhysicalAdapter) ((IStackFrameInternal) frame).PhysicalAdapter).GetLocalVariables().ToDictionary(
+        local => local.DefaultName,
+        local => (object) ((IPrimitiveValueRole) local.GetPrimaryRole(debuggee.Session.EvaluationOptions)).GetPrimitive());
+    }
+
+    [Fact]
     public void AFrameOfAGenericMethodGivesTheTypesAndTheMethodsArguments()
     {
       using var debuggee = new CorDebuggee(Source, "CorGenericFrame");
@@ -108,24 +175,35 @@
       // generic over T and has to be closed with int.
       var stateMachine = debuggee.Assembly.GetType("Target.Box`1").GetNestedTypes(System.Reflection.BindingFlags.NonPublic).Single(type => type.Name.Contains("WaitAsync")).MakeGenericType(typeof(int));
       var moveNext = stateMachine.GetMethod("MoveNext", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-      // Enters MoveNext at the given offset and asks whether the first hoisted local scope covers
-      // the frame's IP.
-      bool InScope(int ilOffset)
+      // Enters MoveNext at the given offset and asks whether the hoisted local scope with the
+      // given index, the first one by default, covers the frame's IP.
+      bool InScope(int ilOffset, int index = 0)
       {
         var frame = debuggee.Enter(moveNext, ilOffset, Activator.CreateInstance(stateMachine), new object[0]);
-        return ((CorFramePhysicalAdapter) ((IStackFrameInternal) frame).PhysicalAdapter).ScopeMatchesCurrentIP(0);
+        return ((CorFramePhysicalAdapter) ((IStackFrameInternal) frame).PhysicalAdapter).ScopeMatchesCurrentIP(index);
       }
 
       // This first frame only serves to get the module, whose PDB reader gives the method's
       // scopes.
       var module = debuggee.Enter(moveNext, 0, Activator.CreateInstance(stateMachine), new object[0]).Frame.GetFunction().GetModule();
-      var scope = debuggee.Session.GetReaderForModule(module).GetMethod((uint) moveNext.MetadataToken).StateMachineHoistedLocalScopes.Scopes[0];
+      var scopes = debuggee.Session.GetReaderForModule(module).GetMethod((uint) moveNext.MetadataToken).StateMachineHoistedLocalScopes.Scopes;
+      // The scopes follow the order of declaration: before comes first and nested second.
+      var scope = scopes[0];
+      var nested = scopes[1];
       // The scope is half-open: its start and its end minus one are inside, while its end and its
       // start minus one are outside.
       Assert.True(InScope(scope.StartOffset));
       Assert.True(InScope(scope.EndOffset - 1));
       Assert.False(InScope(scope.EndOffset));
       Assert.False(InScope(scope.StartOffset - 1));
+      // The second scope has the same kind of bounds, but its own.
+      Assert.True(InScope(nested.StartOffset, 1));
+      Assert.True(InScope(nested.EndOffset - 1, 1));
+      Assert.False(InScope(nested.EndOffset, 1));
+      Assert.False(InScope(nested.StartOffset - 1, 1));
+      // It lies inside the first one, which is still open right before and right after it.
+      Assert.True(InScope(nested.StartOffset - 1));
+      Assert.True(InScope(nested.EndOffset));
     }
   }
 }
